The struct mirrors a fixed native record, but it offers no way to go between a value and the record's raw bytes. A caller holding records in a managed byte array has to go through unmanaged memory or slice the fields by hand, repeating the offsets that only a comment here records. We want to load a value from a byte array at a given position and store it back in the same layout, with arrays that were never set stored as zeros. A position without room for a whole record must be rejected. The existing properties must behave as they do now.

The layout of this record is written down in the header comment: the two inline arrays and tagFileType fill offsets 0 to 15, stnNo sits at 16, areaNo and unitNo at 18 and 19, and the uint fields at 20, 24 and 28. With four bytes for the last uint, that makes 32 bytes in all. The knowledge is precise, but it lives in prose. The marshaler acts on it through the field declarations, and no member of the struct exposes it directly.

That matters as soon as the data is a managed byte array instead of a native pointer. The type helps only once somebody has pinned the array or copied it into unmanaged memory and called the marshaler. The alternative is to pick the bytes apart outside the struct and assign the properties one at a time, which copies the offsets into a place that has no reason to know them. I want the type that owns the layout to do this itself.

I settle on a static ReadRecord that builds a value from a buffer and an offset, an instance WriteRecord that does the reverse, and a public RecordSize constant of 32. The constant is public because a caller walking several records in one array needs the stride. An offset parameter, instead of demanding an array of exactly 32 bytes, means such a caller does not have to slice the array first. A constant is not an instance field, so the marshalled layout is untouched.

The obvious rival is to wrap Marshal.PtrToStructure and Marshal.StructureToPtr behind the same two methods. That keeps a single description of the layout, which is attractive, but it needs a pinned handle or an unmanaged block with a finally to release it, all to move 32 bytes between managed objects. It also ties a bounds mistake to raw memory. Plain indexing is shorter to read and fails safely, and the header comment already gives the offsets to check against.

Byte order deserves a deliberate choice. The marshaler copies ushort and uint fields in the order of the machine it runs on, and BitConverter uses the same order, so I use BitConverter for stnNo and the three uints. Hand-written shifts would fix the order to little-endian and could disagree with marshalling on a big-endian host. Agreement with the marshaler is the property I care about, so I state it in the comments.

For the arrays, the setters already contain nearly the right copy. Each one allocates a zeroed array of the field's width, returns to the caller with it empty if the value is null, and otherwise copies up to the smaller of the value's length and that width. The two blocks differ only in the field and in the numbers 8 and 7. Reading a slice of a buffer needs the same loop with a starting index, and writing a field needs the same null and length handling.

So I pull that loop into one private helper, FitBytes, taking the source, a start index and a size, and let both setters call it with start 0. A third and fourth variant of the same loop would be the worse outcome. The helper always returns a fresh array, so a value read from a buffer does not alias it, which keeps the header's promise that callers never share the marshalled buffers.

The setters must not change in what they do. Take AreaName set to the three bytes 0x41, 0x42, 0x43. Today a new 8-byte array is allocated, the bound is Math.Min(3, 8), and the result is 0x41, 0x42, 0x43 followed by five zeros. Through the helper the bound is Math.Min(3 - 0, 8), again 3, and the array is the same. A 10-byte value still keeps its first 8 bytes, null still gives eight zeros, and the comment above that setter remains true as it stands.

The default struct is the case most likely to go wrong. Its array fields are null, and the comment at the top of the AreaName getter says that reading it before any set throws. If WriteRecord went through the public properties it would inherit that failure for a perfectly ordinary empty record. Passing the fields through FitBytes instead turns null into zeros, so a default value writes 32 zero bytes. I leave the getters alone, since their throwing is documented and somebody may depend on it.

Writing has to cover every byte of the record, not just the ones that carry data, because the target buffer may hold an older record. The fields leave no padding: 8 plus 7 plus 1 reaches 16, the ushort and the two single bytes reach 20, and three uints reach 32. WriteRecord assigns all of them, and the padded arrays overwrite stale bytes with zeros where a name is short. Bytes outside the record are not touched.

Bounds are checked once, before anything is read or written, by a small shared method. A null buffer gives ArgumentNullException, and an offset that is negative or greater than buffer.Length - RecordSize gives ArgumentOutOfRangeException. Subtracting from the length instead of adding to the offset avoids overflow for a huge offset. With a 64-byte buffer, offset 32 is accepted and 33 is refused; with a 20-byte buffer the limit is -12, so offset 0 is refused too. Checking first also means a rejected write leaves the buffer as it was, and FitBytes can never quietly zero-fill a truncated record during a read.

As a concrete read, take that 64-byte buffer with the second record starting at 32, byte 48 holding 0x05 and byte 49 holding 0x01. Today the struct accepts this array only through the AreaName and Aux8 setters, which copy its first bytes and never reach the second record. With the new method, ReadRecord(buffer, 32) takes stnNo from offset 32 + 16, and on a little-endian machine StnNo is 0x0105, that is 261. Bytes 32 to 39 become AreaName, byte 47 becomes TagFileType, and byte 50 becomes AreaNo.

One limit should be clear to whoever writes the tests. The comment on the equality operator says the byte[] fields compare by reference, so a value written out and read back is not equal to the one it came from under ==. I do not change that here, because it would alter results for existing comparisons and is a separate question. A round trip should be compared on the written bytes or property by property.

The tests I would want give every byte of a record a distinct value, so that a swapped offset cannot hide, and compare ReadRecord with what the marshaler produces from the same bytes. The same comparison belongs on the writing side, along with a check that Marshal.SizeOf for the type equals RecordSize. Beyond that: a default value written over a buffer full of 0xFF, a record at a non-zero offset with its neighbours intact, the last valid offset and the one after it, and the null, short and long inputs to both setters.

@@ -4,6 +4,9 @@
  * and unitNo at 18 and 19, and the three uint fields at 20, 24 and 28. The array properties copy
  * data in and out, so callers never share the marshalled buffers, and equality goes through
  * ValueType.Equals.
+ *
+ * ReadRecord and WriteRecord move the same layout from and to a managed byte array without the
+ * marshaler. The offsets above are repeated there, so a change to the fields must change both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,11 @@
 {
     public struct VPOdtAreaInf
     {
+        /// <summary>
+        /// Size in bytes of one record, and the step between records stored back to back.
+        /// </summary>
+        public const int RecordSize = 32;
+
         /// <summary>
         /// ByValArray with SizeConst makes the marshaler place exactly 8 bytes inline in the record
         /// rather than a pointer.
@@ -27,6 +35,24 @@
         private uint aux20;
         private uint aux24;
         private uint aux28;
+
+        // Always returns a new array of size bytes, copied from source beginning at start. Bytes
+        // that source does not supply stay zero, which is all of them when source is null.
+        private static byte[] FitBytes(byte[] source, int start, int size)
+        {
+            byte[] result = new byte[size];
+            if (source != null)
+            {
+                int i;
+                int end = Math.Min(source.Length - start, size);
+                for (i = 0; i < end; i = i + 1)
+                {
+                    result[i] = source[start + i];
+                }
+            }
+            return result;
+        }
+
         public byte[] AreaName
         {
             // Reading before any set, as on a default struct, dereferences a null array and throws
@@ -46,16 +72,7 @@
                 // A new zeroed array is always allocated. Null therefore clears the name to eight
                 // zeros, a 3-byte value leaves bytes 3 to 7 zero, and a 10-byte value keeps only
                 // its first 8 bytes.
-                areaName = new byte[8];
-                if (value != null)
-                {
-                    int i;
-                    int end = Math.Min(value.Length, 8);
-                    for (i = 0; i < end; i = i + 1)
-                    {
-                        areaName[i] = value[i];
-                    }
-                }
+                areaName = FitBytes(value, 0, 8);
             }
         }
         public byte[] Aux8
@@ -72,16 +89,7 @@
             }
             set
             {
-                aux8 = new byte[7];
-                if (value != null)
-                {
-                    int i;
-                    int end = Math.Min(value.Length, 7);
-                    for (i = 0; i < end; i = i + 1)
-                    {
-                        aux8[i] = value[i];
-                    }
-                }
+                aux8 = FitBytes(value, 0, 7);
             }
         }
         public byte TagFileType
@@ -159,6 +167,57 @@
             set
             {
                 aux28 = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a value from the RecordSize bytes of buffer that begin at offset. Multi-byte
+        /// fields are read in host byte order, as the marshaler reads them.
+        /// </summary>
+        public static VPOdtAreaInf ReadRecord(byte[] buffer, int offset)
+        {
+            CheckRecordRange(buffer, offset);
+            VPOdtAreaInf result = new VPOdtAreaInf();
+            result.areaName = FitBytes(buffer, offset, 8);
+            result.aux8 = FitBytes(buffer, offset + 8, 7);
+            result.tagFileType = buffer[offset + 15];
+            result.stnNo = BitConverter.ToUInt16(buffer, offset + 16);
+            result.areaNo = buffer[offset + 18];
+            result.unitNo = buffer[offset + 19];
+            result.aux20 = BitConverter.ToUInt32(buffer, offset + 20);
+            result.aux24 = BitConverter.ToUInt32(buffer, offset + 24);
+            result.aux28 = BitConverter.ToUInt32(buffer, offset + 28);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes this value over the RecordSize bytes of buffer that begin at offset, in host byte
+        /// order. An array that was never set, as on a default struct, is written as zeros.
+        /// </summary>
+        public void WriteRecord(byte[] buffer, int offset)
+        {
+            CheckRecordRange(buffer, offset);
+            FitBytes(areaName, 0, 8).CopyTo(buffer, offset);
+            FitBytes(aux8, 0, 7).CopyTo(buffer, offset + 8);
+            buffer[offset + 15] = tagFileType;
+            BitConverter.GetBytes(stnNo).CopyTo(buffer, offset + 16);
+            buffer[offset + 18] = areaNo;
+            buffer[offset + 19] = unitNo;
+            BitConverter.GetBytes(aux20).CopyTo(buffer, offset + 20);
+            BitConverter.GetBytes(aux24).CopyTo(buffer, offset + 24);
+            BitConverter.GetBytes(aux28).CopyTo(buffer, offset + 28);
+        }
+
+        private static void CheckRecordRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            // Subtracting from the length cannot overflow, and goes negative for a short buffer.
+            if (offset < 0 || offset > buffer.Length - RecordSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The buffer has no room for a whole record at this offset.");
             }
         }
 
